Applications that create Service Bus queues at run time, such as a reply queue per client, currently get a separate backend for every generated name. The backend list fills with entries that each see a handful of calls. Let operators set the environment variable SERVICE_BUS_GROUPED_PATH_PREFIXES to a comma-separated list of entity path prefixes. All entities matching a prefix, ignoring case, should appear as one backend per address, shown as the prefix followed by an asterisk; the longest matching prefix wins. Snapshot and continuation detail must keep the real entity path. Without the variable, nothing changes.

The resolver identifies a backend by address, host and entity path, and the path goes into the identifying properties exactly as the sender reports it. That suits a fixed set of queues and topics. It suits generated names badly: a service that opens a queue called reply-7f3a for one client and reply-91bc for the next produces two different Path values, hence two backends, and the number grows with the number of clients.

The same raw path also reaches the second place that matters. identifyBackendHost takes its cache key from GetDestination, which joins the URI and the entity path. So every generated name is a new key as well. If I only change the stored Path, the properties agree between calls but the key still differs for each name, and the backend lookup probably runs again and keeps an entry for each of them. Both the Path property and the key have to be grouped, and by the same rule.

GetDestination itself has to stay as it is for its callers. The sender interceptor passes its result to setDetailString on the exit call detail and also returns it from one of its own methods. There the real queue name is exactly what somebody wants when reading one slow call. Grouping inside GetDestination would be the shortest route, but it would throw away the one place where the individual name is still useful, and it could alter continuation detail, which another part of the agent may compare. So the key and the detail, which are one string today, become two.

I keep a single join for both. The body of GetDestination moves into a private helper, CombineUriAndPath, with a flag that says whether the path is grouped. GetDestination calls it with false, and a new private GetBackendKey calls it with true. The null checks and the debug message stay in that shared body, so a sender without a URI or path still yields null from either route with the same message text, and identifyBackendHost still gets its null to test.

For the switch I want something an operator can set without touching the application. The legacy configuration hooks, which the file header says all return null, look like a candidate, but they belong to a contract defined elsewhere and I would be guessing at how their values are consumed. An environment variable needs only the standard library, is off by default, and is easy to set per process. The name SERVICE_BUS_GROUPED_PATH_PREFIXES says what it holds.

I also consider collapsing everything to the namespace host, since Host is already stored. That is too blunt: the same namespace usually carries a few stable queues that deserve their own backend next to the generated ones. Guessing which names look generated, for instance by spotting a GUID, is worse, because it would regroup existing backends for people who never asked for it. An explicit list of prefixes leaves the decision with the person who knows the naming scheme.

Take an address A that ends in a slash and the entity path reply-7f3a. Under the present lines the Path property is reply-7f3a and the cache key is A followed by reply-7f3a; for reply-91bc both values differ again. With the variable set to "reply-", both senders store reply-* as Path, and both use A followed by reply-* as the key. GetDestination still returns A followed by reply-7f3a for the first and A followed by reply-91bc for the second.

A second example covers overlapping entries. With "reply-, reply-eu-" the path reply-eu-12 matches both. If the list were tried in the order written, the first entry would swallow the second and the more specific one could never take effect. I therefore sort by length, longest first, when the setting is read, so reply-eu-12 becomes reply-eu-* and reply-us-3 becomes reply-*. The order in which the operator types the entries then does not matter. A path such as orders matches neither and stays orders.

Service Bus treats entity names without regard to case, so matching uses StringComparison.OrdinalIgnoreCase. The grouped value is built from the configured prefix and not from the start of the actual path. Otherwise Reply-1 and reply-2 would still split into Reply-* and reply-*, which defeats the purpose. If the list holds two spellings of one prefix, they have the same length and the sort is stable, so the first spelling always wins.

The asterisk marks the value as a group wherever Path is shown. Entity names cannot contain that character, so a grouped value cannot collide with a real queue. It is also acceptable to Path.Combine, which the key passes through and which, according to the header, is mirrored when generateDisplayName joins Address and Path. A strange prefix cannot introduce a new failure there either: it is only used when the entity path already begins with those same characters, apart from case.

Parsing should forgive small slips. Entries are trimmed and empty ones dropped, so a trailing comma or a blank setting does not create an empty prefix, which would match every path and turn the whole namespace into a single backend. A missing variable gives an empty array, and GetBackendPath then returns the path untouched after looping over nothing, which is cheap enough for a method that runs on each call. Prefixes are literal: an entry written as reply-* matches nothing, and I say in the comment that no wildcard is expected.

The list is read once into a static field. The interceptor holds the resolver in a static field of its own, so an exception escaping from that initializer would surface as a type initialization failure in the instrumentation. Reading the environment can raise SecurityException in a restricted process, so I catch that one case, write a debug message and carry on without grouping. The message goes through Log, so the new field has to be declared after Log, because static fields are initialised in textual order.

Several comments stop being true and need mending. The header says the GetDestination string is the cache key, the comment in identifyBackendHost says the destination doubles as the key, and the one in GetDestination calls it the same join as generateDisplayName. Each now has to distinguish the real path from the grouped one. An operator should also expect that turning the setting on introduces a new grouped backend, while the individual ones already registered probably remain until they age out or are removed.

Tests should pin down the default first: with the variable unset, the stored Path and GetDestination both carry the plain entity path. With prefixes set, two generated names should give equal identifying properties and one cache key while GetDestination still tells them apart. Further cases are the overlapping prefixes in both orders, a path in different case, a blank setting and a trailing comma. Because the value is read once per process, such tests have to set the variable before the resolver type is first used.

@@ -2,12 +2,16 @@
  * Identifies the backend of a Service Bus sender call from two values that MessageSenderReflector
  * reads off the sender object: its URI and its entity path. generateIdentifyingProperties stores
  * the full URI as Address, its host as Host, and the entity path as Path. generateDisplayName
- * joins Address and Path back together. GetDestination performs the same join directly from the
- * sender. That string is the cache key in identifyBackendHost, and the interceptors use it as
- * snapshot and continuation detail. The legacy configuration hooks all return null.
+ * joins Address and Path back together. Entity paths that start with a configured prefix are
+ * stored as that prefix followed by an asterisk, so that run-time generated entities share one
+ * backend; the cache key in identifyBackendHost is grouped in the same way. GetDestination always
+ * joins the URI with the real entity path, and the interceptors use that string as snapshot and
+ * continuation detail. The legacy configuration hooks all return null.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Security;
 
 using AlviRel.Agent.Interceptors.MicrosoftAzureServiceBusCore.Reflectors;
 using AlviRel.Common.Detection;
@@ -27,6 +31,17 @@
         protected static readonly LazyLogger
             Log = new LazyLogger("com.alvirel.tm.MessageSenderBackendResolver");
 
+        /// <summary>
+        /// Environment variable with a comma-separated list of entity path prefixes. Entities whose
+        /// path starts with one of them are reported as a single backend per address. The prefixes
+        /// are literal text, without wildcards, and are compared ignoring case.
+        /// </summary>
+        private const string GroupedPathPrefixesVariable = "SERVICE_BUS_GROUPED_PATH_PREFIXES";
+
+        // Longest prefix first, so the most specific one wins. Must stay below Log, which the
+        // initializer may use.
+        private static readonly string[] GroupedPathPrefixes = ReadGroupedPathPrefixes();
+
         protected internal override TransactionExitPointType? getExitPointType()
         {
             return TransactionExitPointType.CUSTOM;
@@ -79,7 +94,8 @@
 
             info[BackendIdentifyingProperty.Address.ToEnumString()] = address;
             info[BackendIdentifyingProperty.Host.ToEnumString()] = host;
-            info[BackendIdentifyingProperty.Path.ToEnumString()] = entityPath;
+            // Grouped entities share one Path value and therefore one backend.
+            info[BackendIdentifyingProperty.Path.ToEnumString()] = GetBackendPath(entityPath);
             return info;
         }
 
@@ -87,9 +103,10 @@
             object[] paramValues, Exception thrownException, object returnValue,
             IRequestDataStore exitCallTracker, CurrentExitCall exitCall)
         {
-            // The destination doubles as the cache key; when it is null, findBackendInfo is
-            // skipped and no backend is recorded for this call.
-            var cacheableDestination = GetDestination(invokedObject);
+            // The cache key uses the grouped path, as the identifying properties do, so that grouped
+            // entities share one entry. When it is null, findBackendInfo is skipped and no backend
+            // is recorded for this call.
+            var cacheableDestination = GetBackendKey(invokedObject);
             if (cacheableDestination == null)
             {
                 Log.Debug("Cannot find Backend Info if cache-able identifier is null");
@@ -121,15 +138,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the URI joined with the real entity path, even when the entity belongs to a
+        /// group, so that call details still name the individual queue or topic.
+        /// </summary>
         public string GetDestination(object invokedObject)
+        {
+            return CombineUriAndPath(invokedObject, false);
+        }
+
+        /// <summary>
+        /// Returns the URI joined with the path under which the backend is reported.
+        /// </summary>
+        private static string GetBackendKey(object invokedObject)
+        {
+            return CombineUriAndPath(invokedObject, true);
+        }
+
+        private static string CombineUriAndPath(object invokedObject, bool grouped)
         {
             Uri uri = GetUri(invokedObject);
             string entityPath = GetEntityPath(invokedObject);
             if (uri != null && entityPath != null)
             {
-                // Same join as generateDisplayName, but computed from the live sender object
-                // rather than from stored properties.
-                return Path.Combine(uri.ToString(), entityPath);
+                // The grouped form is the same join as generateDisplayName, but computed from the
+                // live sender object rather than from stored properties.
+                return Path.Combine(uri.ToString(), grouped ? GetBackendPath(entityPath) : entityPath);
             }
 
             Log.Debug($"Cannot generate details for Service Bus exit call if Uri [{uri}] or Path [{entityPath}] is null");
@@ -144,6 +178,47 @@
         private static string GetEntityPath(object invokedObject)
         {
             return MessageSenderReflector.GetEntityPath(invokedObject);
+        }
+
+        private static string GetBackendPath(string entityPath)
+        {
+            foreach (var prefix in GroupedPathPrefixes)
+            {
+                if (entityPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Built from the configured prefix, so paths that differ only in case do not
+                    // split the group.
+                    return prefix + "*";
+                }
+            }
+
+            return entityPath;
+        }
+
+        private static string[] ReadGroupedPathPrefixes()
+        {
+            string setting;
+            try
+            {
+                setting = Environment.GetEnvironmentVariable(GroupedPathPrefixesVariable);
+            }
+            catch (SecurityException e)
+            {
+                Log.Debug($"Cannot read [{GroupedPathPrefixesVariable}], entity paths are not grouped: {e.Message}");
+                return new string[0];
+            }
+
+            if (setting == null)
+            {
+                return new string[0];
+            }
+
+            // Empty entries are dropped, since an empty prefix would match every path.
+            return setting.Split(',')
+                .Select(prefix => prefix.Trim())
+                .Where(prefix => prefix.Length > 0)
+                .OrderByDescending(prefix => prefix.Length)
+                .ToArray();
         }
     }
 }
